The console runner handles malformed commands badly. A command with too few arguments fails with a bare "Index was outside the bounds of the array." Extra arguments are silently ignored. wait accepts negative, NaN or huge times and quietly does nothing. key accepts numbers and comma lists that name no single key. Paths with empty names such as "Canvas//Button" or a trailing slash are passed on as if they were meaningful.

Each such command should be refused with a message that says what is wrong. Commands that are well formed today must behave exactly as before.

Run splits a line on spaces and switches on the first word. Each case indexes word[1] or word[2] directly, and the catch block prints "Cannot do '<line>': " followed by the exception's message. That is fine for failures the engine explains, but not for input errors. Typing "wait" alone or "touch A" gives an IndexOutOfRangeException, so the user reads "Index was outside the bounds of the array." and has to guess which argument is missing. In the other direction, "up 3" or "click A B" runs as though the extra words were not there. That can hide a typo, for example a path that was meant to be one word but got split on a space.

I want one place that knows how many arguments each command takes: wait 1, down 2, drag 2, up 0, key 1, click 1, touch 2, part 2, event 2, show 1. A small dictionary beside AnimatorBools does this. Run checks it inside the try, before the switch, so the refusal goes through the same catch and prints in the usual "Cannot do" form. An unknown first word is not in the table and falls through to the default case, which still prints "Unknown command". I prefer the table to a length check in every case because the cases are one-liners, and per-case checks would double their length and spread the arity across ten places.

Under the new lines, "wait" prints "Cannot do 'wait': wait takes 1 argument, not 0", and "up now" prints "Cannot do 'up now': up takes 0 arguments, not 1". The scene-change report after the try is untouched. Since nothing runs, no scene change is reported.

Numbers are the second gap. Number calls float.Parse with the invariant culture, which accepts "NaN" and "Infinity". Those reach Engine.MouseDown as coordinates or reach the wait arithmetic. I make Number throw a FormatException saying "not a finite number" when the parsed value is NaN or infinite. On runtimes where float.Parse returns infinity for "1e40" rather than throwing, that case is caught as well. Ordinary values such as "120" or "0.5" parse exactly as before.

wait needs more than finiteness. The present expression, (int)Math.Round(Number(word[1]) * 30), takes "wait -1" to -30, and Steps then runs no frames and says nothing. "wait 1e9" gives 3e10 as a double, and casting that to int in an unchecked context gives an unspecified value. It is probably negative, so nothing happens again. A new Frames helper refuses any negative time and any rounded frame count above int.MaxValue, then returns the same rounded value as today. The existing comment stays true: 1.5 still gives 45 steps and 0.01 still gives none. "-0" parses to negative zero, which is not less than zero, so it still means zero frames. I extend the comment to say that negative and out-of-range times are refused.

key currently uses Enum.Parse<KeyCode>(word[1], true). Besides names in any case, Enum.Parse accepts plain numbers and comma-separated lists. "key 97" gives whatever KeyCode has the value 97, which is probably a letter key if KeyCode mirrors Unity's numbering, or an undefined value if nothing has it. "key A,B" ORs two values together and can land on an unrelated defined key. So Enum.IsDefined alone cannot catch lists. A Key helper instead requires the text to match one of Enum.GetNames(typeof(KeyCode)), ignoring case, and only then parses it. Every name that works today still works. Numbers and lists are refused with "no key <text>". An unknown name now gets that message too, instead of Enum.Parse's "Requested value ... was not found", which is a visible difference in wording.

The last gap is in Find. The path is split on '/', so "Canvas//Button" or "Canvas/" yields an empty name, which goes to Transform.Find(""). What that returns depends on the engine's Transform. In Unity it probably returns the transform itself, which would turn a mistyped path into a lookup of some other object. A leading slash makes the root name empty, so it fails with "no object at", which is misleading. I refuse any path with an empty name, with "empty name in path <path>". Find is also used directly by the test base class, and every path it passes today has non-empty names, so it still gets the same objects.

I keep validation out of Need and Show, because they already fail cleanly through Find. I also leave the catch block alone, since every new refusal is an ArgumentException or FormatException with a message written for the console. The welcome line in Main lists the commands and their arguments. It already matches the arity table, so it does not need to change.

Tests should pin each refusal and its text through Program.Run: "wait" with no argument, "wait -1", "wait NaN", "wait 1e9", "key 97", "key A,B", "up x", and a three-word "show". They should check that no frame advanced, for example by showing that an object moved by a script in Update stays in place. Another test should call Find("Canvas//Button") and expect an ArgumentException. Positive cases should stay green too: "wait 1.5" stepping 45 frames, "key space" in lower case, and an existing two-argument touch.

These checks are cheap and run once per typed line, so they cost nothing that matters. The only behaviour that changes is for input that was already wrong.

@@ -21,6 +21,13 @@
 {
     const float Frame = 1f / 30f;
     static readonly string[] AnimatorBools = { "Walk", "Attack", "Creep", "EnemyWalk", "EnemyAttack" };
+    // How many arguments each command takes; a command given more or fewer is refused rather
+    // than failing on a missing one or silently ignoring extras.
+    static readonly Dictionary<string, int> Arity = new Dictionary<string, int>
+    {
+        ["wait"] = 1, ["down"] = 2, ["drag"] = 2, ["up"] = 0, ["key"] = 1,
+        ["click"] = 1, ["touch"] = 2, ["part"] = 2, ["event"] = 2, ["show"] = 1,
+    };
 
     public static void Main()
     {
@@ -44,17 +51,19 @@
         string scene = SceneManager.GetActiveScene().name;
         try
         {
+            if (Arity.TryGetValue(word[0], out int count) && word.Length - 1 != count)
+                throw new ArgumentException(word[0] + " takes " + count + (count == 1 ? " argument" : " arguments") + ", not " + (word.Length - 1));
             switch (word[0])
             {
                 // Seconds are rounded to whole frames: wait 1.5 gives 45 steps, and wait 0.01
-                // gives none.
-                case "wait": Steps((int)Math.Round(Number(word[1]) * 30)); break;
+                // gives none. A negative or out-of-range time is refused.
+                case "wait": Steps(Frames(word[1])); break;
                 // The one frame step lets the scripts' Update read this input before Step clears
                 // it at the end of the frame.
                 case "down": Engine.MouseDown(Number(word[1]), Number(word[2])); Steps(1); break;
                 case "drag": Engine.MouseMove(Number(word[1]), Number(word[2])); Steps(1); break;
                 case "up": Engine.MouseUp(); Steps(1); break;
-                case "key": Engine.Press(Enum.Parse<KeyCode>(word[1], true)); Steps(1); break;
+                case "key": Engine.Press(Key(word[1])); Steps(1); break;
                 // Listeners run at once with no frame step, so effects that show up on later
                 // frames need a wait.
                 case "click": Need<Button>(word[1]).onClick.Invoke(); break;
@@ -72,7 +81,30 @@
         if (SceneManager.GetActiveScene().name != scene) Console.WriteLine("Scene " + SceneManager.GetActiveScene().name + " is loaded.");
     }
 
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static float Number(string text)
+    {
+        float value = float.Parse(text, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + text);
+        return value;
+    }
+
+    static int Frames(string text)
+    {
+        float seconds = Number(text);
+        if (seconds < 0) throw new ArgumentException("cannot wait a negative time: " + text);
+        double frames = Math.Round(seconds * 30);
+        if (frames > int.MaxValue) throw new ArgumentException("too long a wait: " + text);
+        return (int)frames;
+    }
+
+    static KeyCode Key(string text)
+    {
+        // Enum.Parse also takes numbers and comma lists, which name no single key, so only a
+        // key name is let through.
+        if (!Enum.GetNames(typeof(KeyCode)).Any(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase)))
+            throw new ArgumentException("no key " + text);
+        return Enum.Parse<KeyCode>(text, true);
+    }
 
     static void Steps(int frames)
     {
@@ -83,6 +115,8 @@
     public static GameObject Find(string path)
     {
         var names = path.Split('/');
+        // A doubled, leading or trailing '/' leaves an empty name, which would not name an object.
+        if (names.Any(n => n.Length == 0)) throw new ArgumentException("empty name in path " + path);
         var t = SceneManager.GetActiveScene().GetRootGameObjects().FirstOrDefault(o => o.name == names[0])?.transform;
         // Each further name is looked up among the direct children by Transform.Find, and a
         // missing link leaves t null, so the method throws.
